The communication log window shows every stored entry and offers no way to narrow it down. When an engine is talkative, the few lines that matter are buried among thousands of others, and finding them means scrolling by hand. Let the user type some text in the window so that only entries containing it are shown, or, as an option, so that those entries are hidden. Changing the text should apply at once to what is already logged and to new traffic. Nothing may be lost: emptying the text brings the full log back.

The window has one view of its data. GetCurrentLogText walks allLogList and appends every line to the result, and AppendLogText hands every new entry to debugLogTextBox whenever the form is visible. No condition sits between the stored list and the text box, so the list and the display are always meant to be the same thing. With a cap of 10000 entries, that is a lot of text to read through for one reply.

The data model already helps me. The list is the authority and the text box is only a projection of it, because the box is rebuilt from the list after a spell of being hidden. So a filter belongs in the projection alone. Entries that do not match still go into allLogList, still count towards the cap, and come back when the filter is emptied.

The tempting shortcut is to discard unwanted entries at the top of AppendLogText. It would keep the list small, but it would make the filter destructive: a wrong word typed for ten seconds would lose ten seconds of traffic for good. In a debugging tool that is the worst outcome, so I keep storage untouched and decide only what is shown.

I want one predicate, MatchesFilter, asked everywhere an entry meets the text box. An empty filter accepts everything, which keeps the default display as it is today. Otherwise it looks for the text with an ordinal, case-insensitive search and compares the outcome with the hide option. Ordinal comparison suits protocol text, where culture rules would only cause surprises, and ignoring case spares the user from remembering exact spelling.

The hide option matters as much as the plain search. Engines probably send long runs of progress lines, and the natural wish is to drop those and read the rest. A search that only includes cannot express that. A check box beside the text is enough, and the predicate absorbs it with a single inequality, so I see no reason for a small query syntax that would need explaining.

Take three stored entries: "usiok", "info depth 12" and "bestmove 7g7f". Today GetCurrentLogText returns all three lines whatever the user wants. With "info" typed and the box unchecked, the result is the single line "info depth 12". With the box checked it is "usiok" and "bestmove 7g7f". With the text emptied it is all three again, in their stored order, checked or not.

The delicate part is the cap. At present removeFirst does two jobs: it drops the oldest entry from the list, and further down it cuts the first line from the text box. That pairing holds only while both contain the same entries. Once a filter is active, the oldest stored entry may not be on screen at all, and cutting the first displayed line would then delete something that is still in the list.

Suppose the list is full, the filter is "bestmove", the oldest entry is "info depth 1" and "bestmove 7g7f" arrives. Under the present condition the first displayed line would be cut, although it is a reply that is still stored. So I compute removeShownLine before RemoveAt(0) runs, while the outgoing entry is still at index 0, and let that decide the cut. Here it is false, the displayed lines stay, and the new one is appended.

The reverse case hides a second trap. If the oldest entry is shown but the new one is not, the Text assignment happens without the AppendText that follows it today. Assigning Text puts the caret back at the start, and it is AppendText that currently brings the view down again. Without a remedy the log would jump to the top whenever this happens, so in that branch I scroll to the end explicitly. If neither entry is shown, the text box is not touched at all.

The scrolling code exists inside DebugForm_VisibleChanged, next to the assignment of the rebuilt text. I now need the rebuild in two situations and the scroll in one more, so I move them into RebuildLogText and ScrollToLogEnd. The visibility handler keeps its condition and calls the rebuild, which also resets logTextChanged as the handler does now. A filter therefore survives hiding the window, and traffic that arrives meanwhile is filtered when the window is shown again.

Both the text and the check box raise the same handler, filter_Changed, which copies their values into two fields and rebuilds. Keeping fields means the predicate does not ask the control for its text once per entry during a rebuild. Rebuilding on every keystroke walks at most the capped list and assigns Text once, which should be acceptable; if it proves slow in practice, a short delay can be added later. A separate apply button would cost an extra click for little gain.

For layout, the bottom row is taken by the command box and the buttons, so the filter gets its own row above the log. The log box moves down by 27 pixels and gives up the same height, from 128 to 101. I raise the minimum window height from 120 to 147 to compensate, so the log keeps the room it has today at the smallest size. A remembered window lower than that probably opens a little taller, which I accept. The new controls join the form last, so they come after the existing ones in tab order.

Callers are unaffected. ProcessUtil passes a line to AppendLogText and MainForm constructs the form with itself as the argument; neither signature changes, and neither needs to know that a filter exists. What a caller hands over is stored exactly as before. The only visible difference without a filter is the extra row and the slightly shorter log area that goes with it.

A test should pin down the full-list cases, since those are easy to break: oldest hidden and newest shown, oldest shown and newest hidden, both, and neither, each time comparing the text box with what a rebuild from the list would give. It should also check that emptying the filter restores every stored entry, that checking the box with no text hides nothing, and that entries added while the form is hidden obey the filter once it appears. The scroll position after an oldest-shown, newest-hidden step deserves a look by hand.

@@ -4,7 +4,8 @@
  * the in-memory list but touches the text box only while the window is visible. While the window
  * is hidden it sets logTextChanged instead, and the VisibleChanged handler rebuilds the whole text
  * from the list when the window is shown. Closing by the user only hides the window, so the list
- * survives.
+ * survives. The filter above the log only picks which entries the text box shows; the list keeps
+ * every entry, so changing the filter can always rebuild the text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         // 表示していない間にログを変更したか
         private bool logTextChanged = false;
 
+        // 表示を絞り込む文字列 (空なら全て表示する)
+        private string filterText = string.Empty;
+
+        // true なら filterText を含むログを隠し、false なら含むログだけを表示する
+        private bool filterExclude = false;
+
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private CheckBox filterExcludeCheckBox;
         private TextBox debugLogTextBox;
         private TextBox commandTextBox;
         private Button sendButton1;
@@ -59,6 +69,8 @@
             // At the cap, one more entry makes the count 10001, so the oldest is dropped to return
             // to 10000.
             bool removeFirst = allLogList.Count > maxLineCount;
+            // The text box loses a line only if the dropped entry passes the filter.
+            bool removeShownLine = removeFirst && MatchesFilter(allLogList[0]);
             if (removeFirst)
             {
                 allLogList.RemoveAt(0);
@@ -71,7 +83,7 @@
                 return;
             }
 
-            if (removeFirst)
+            if (removeShownLine)
             {
                 // 先頭行を削除
                 string text = debugLogTextBox.Text;
@@ -80,7 +92,16 @@
                 int pos = text.IndexOf("\n");
                 debugLogTextBox.Text = text.Substring(pos + 1);
             }
-            debugLogTextBox.AppendText(appendText);
+
+            if (MatchesFilter(appendText))
+            {
+                debugLogTextBox.AppendText(appendText);
+            }
+            else if (removeShownLine)
+            {
+                // Setting Text moves the caret to the top, and no AppendText follows to undo that.
+                ScrollToLogEnd();
+            }
         }
 
         /// <summary>
@@ -93,27 +114,60 @@
             logTextChanged = false;
         }
 
-        // 全ログの文字列を作る
+        // 全ログのうち、絞り込みの条件に合うものの文字列を作る
         private string GetCurrentLogText()
         {
             StringBuilder sb = new StringBuilder();
             foreach (string line in allLogList)
             {
-                sb.Append(line);
+                if (MatchesFilter(line))
+                {
+                    sb.Append(line);
+                }
             }
             return sb.ToString();
         }
 
+        // 絞り込みの条件に合い、表示するログか
+        private bool MatchesFilter(string line)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            bool found = line.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return found != filterExclude;
+        }
+
+        // 全ログのデータから表示を作り直す
+        private void RebuildLogText()
+        {
+            logTextChanged = false;
+            debugLogTextBox.Text = GetCurrentLogText();
+            ScrollToLogEnd();
+        }
+
+        private void ScrollToLogEnd()
+        {
+            // Moving the caret to the end and scrolling to it shows the newest lines.
+            debugLogTextBox.SelectionStart = debugLogTextBox.TextLength;
+            debugLogTextBox.ScrollToCaret();
+        }
+
         private void DebugForm_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible && logTextChanged)
             {
-                logTextChanged = false;
-                debugLogTextBox.Text = GetCurrentLogText();
-                // Moving the caret to the end and scrolling to it shows the newest lines.
-                debugLogTextBox.SelectionStart = debugLogTextBox.TextLength;
-                debugLogTextBox.ScrollToCaret();
-            }
+                RebuildLogText();
+            }
+        }
+
+        // 絞り込みの文字列とチェックボックスの両方から呼ばれる
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            filterText = filterTextBox.Text;
+            filterExclude = filterExcludeCheckBox.Checked;
+            RebuildLogText();
         }
 
         private void DebugForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -158,19 +212,47 @@
             this.sendButton1 = new Button();
             this.sendButton2 = new Button();
             this.clearButton = new Button();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
+            this.filterExcludeCheckBox = new CheckBox();
             this.SuspendLayout();
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(4, 8);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "絞り込み:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterTextBox.Location = new Point(64, 4);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(380, 19);
+            this.filterTextBox.TextChanged += new EventHandler(this.filter_Changed);
+            // 
+            // filterExcludeCheckBox
+            // 
+            this.filterExcludeCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.filterExcludeCheckBox.Location = new Point(450, 4);
+            this.filterExcludeCheckBox.Name = "filterExcludeCheckBox";
+            this.filterExcludeCheckBox.Size = new Size(130, 19);
+            this.filterExcludeCheckBox.Text = "一致する行を隠す";
+            this.filterExcludeCheckBox.UseVisualStyleBackColor = true;
+            this.filterExcludeCheckBox.CheckedChanged += new EventHandler(this.filter_Changed);
             // 
             // debugLogTextBox
             // 
             this.debugLogTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.debugLogTextBox.Font = new Font(FontFamily.GenericMonospace, 9F);
-            this.debugLogTextBox.Location = new Point(0, 0);
+            this.debugLogTextBox.Location = new Point(0, 27);
             this.debugLogTextBox.Multiline = true;
             this.debugLogTextBox.Name = "debugLogTextBox";
             this.debugLogTextBox.ReadOnly = true;
             this.debugLogTextBox.BackColor = SystemColors.Window;
             this.debugLogTextBox.ScrollBars = ScrollBars.Both;
-            this.debugLogTextBox.Size = new Size(584, 128);
+            this.debugLogTextBox.Size = new Size(584, 101);
             this.debugLogTextBox.WordWrap = false;
             // 
             // commandTextBox
@@ -218,7 +300,10 @@
             this.Controls.Add(this.sendButton1);
             this.Controls.Add(this.sendButton2);
             this.Controls.Add(this.clearButton);
-            this.MinimumSize = new Size(400, 120);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterExcludeCheckBox);
+            this.MinimumSize = new Size(400, 147);
             this.Name = "DebugForm";
             this.ShowInTaskbar = false;
             this.Text = "開発ツール";
